The script parser's reverseParse and makeScript run over the whole script every time the editor opens or writes a talk, so they are the hot path of the editor. The tests only feed them scripts of two to four lines. Whatever makes parsing cost grow with the length of a script can't be caught here, and neither can a faster rewrite that goes wrong on long inputs. We want cases that run the parser over scripts of a thousand lines and over a long run of waits, and that check the results line for line, so parser speed work can be done safely.

Every case but the refusal one builds a short literal script, parses it with Parse and checks the result. Parse sets the given ghost option and calls reverseParse. The checks are Describe of p.ss, the round trip through makeScript, or the prefix, first scope and first surface. The longest script has four lines. The longest run of waits between two lines is two tags, "\\w3\\w9", which is summed to w12 and written back as "\\w9\\w3". Nothing here ever gets more than a handful of lines into the parser.

That matters because the parser is the part of the program that runs on every open and save. Per-line work that grows with the length of the script would probably not show up at all on four lines. The same goes for later lookups of a speaker's last surface, or wait strings rebuilt one tag at a time. Each of these costs little on short input and a lot on long input. The reverse also holds. If someone makes reverseParse or makeScript faster, for example by scanning once instead of per line, nothing checks that the surface a speaker carries forward after hundreds of lines is still right. Nothing checks that a wait of many units still splits correctly, or that a bad tag at the very end of a long script is still refused. So the first step toward making this path faster is to pin down its results on large inputs.

I do not want a timing assertion. Elapsed-time bounds are flaky on shared build machines, and they say nothing about which line came out wrong. Large inputs with exact expectations do the job without that risk. A parser that goes quadratic shows up as a slow test run. A parser that is fast but wrong fails an assertion. Tests in the existing style are also what the surrounding cases already do.

To build the long scripts I need a helper, LongScript(n). It returns n lines in which \h and \u take turns. The first \h line carries \s[0] and the first \u line carries \s[10]. After that neither repeats a surface, so each later line has to take its speaker's last one. Each line's text is "あ、\\w5い" followed by its index. The comma followed by its own wait is the non-plain pattern the HandPacedLinesArePlain case shows ("お。\\w9か" becomes "お。か"). The index makes every line distinct, so a shifted or dropped line cannot hide. The helper leaves out the final \e so that callers can append a bad tail. It uses a StringBuilder, since concatenating a thousand lines with + would itself be the quadratic step, so System.Text has to be imported. The index is formatted with CultureInfo.InvariantCulture, the same way Describe formats the newline.

The new fact parses LongScript(1000) plus "\\e". It expects p.ss to hold 1000 lines. The first two describe as "0 s0 w0 n0 あ、い0 | 1 s10 w0 n0 あ、い1" and the last two as "0 s0 w0 n0 あ、い998 | 1 s10 w0 n0 あ、い999". Every line has surface 0 for scope 0 and 10 for scope 1. makeScript must give back the input exactly, and this holds because alternating speakers get no wait and no repeated surface, as in the existing "\\u\\s[10]う\\hえ" round trip. I count with Linq's Count() rather than a property, so the check works whatever collection p.ss is. The same fact then swaps every "あ、\\w5い" for "う。え". A mark followed directly by a character is hand-paced, so all 1000 lines must describe as plain, for example "0 s0 w0 n0 P う。え0". They must also round-trip with nothing added. A faster scanner could plausibly mishandle that path.

The summing of waits gets its own long case inside SurfacesScopesAndWaitsAreNormalized. The input is "\\h\\s[0]あ", then fifty "\\w9" tags, then "\\h\\s[0]い\\e". Under the present rules shown by the short case, the repeated scope and surface are dropped and the waits are summed. So the lines should read "0 s0 w0 n0 あ | 0 s0 w450 n0 い". Split by the unit of 9, makeScript writes "\\h\\s[0]あ" followed by fifty "\\w9" and then "い\\e". That pins both the sum and the splitting at a size where building the wait one tag at a time would start to cost.

Refusal has to hold late in a script too, not only in the first line or two. So the foreach in ScriptsThatCannotBeSplitAreRefused gets two long entries. LongScript(999) ends on a \h line (index 998 is even). Appending "\\u\\wxい\\e" gives a wait that is not a digit, the same shape as the existing short case. Appending "\\s[1い\\hう\\e" gives an unclosed surface inside the last \h line that the next \h line would take. That too mirrors a short case that is already refused under the same option, with ParseSurface set to false. A parser that bails out early, or keeps only partial state, would be tempted to accept these.

Nothing in the existing checks is loosened or moved. Describe and Defaults stay as they are, because other test classes use both, and Parse keeps its signature. The new helper is private to this class. The expectations all follow from behaviour the short cases already assert, just repeated at a larger size. So a failure points at a length-dependent change in the parser, not at a new rule.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SARS2;
 using Xunit;
 
@@ -38,6 +39,21 @@
 		return p;
 	}
 
+	/// <summary>n lines, \h and \u taking turns, surfaces only on the first of each, no \e.</summary>
+	static string LongScript(int n)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < n; i++)
+		{
+			if (i % 2 == 0)
+				sb.Append(i == 0 ? "\\h\\s[0]" : "\\h");
+			else
+				sb.Append(i == 1 ? "\\u\\s[10]" : "\\u");
+			sb.Append("あ、\\w5い").Append(i.ToString(CultureInfo.InvariantCulture));
+		}
+		return sb.ToString();
+	}
+
 	[Fact]
 	public void ReverseParseThenMakeScriptKeepsAScript()
 	{
@@ -60,6 +76,12 @@
 		ScriptParser p = Parse("\\h\\s[0]あ\\w3\\w9\\h\\s[0]い\\u\\s[10]う\\hえ\\e", Defaults());
 		Assert.Equal("0 s0 w0 n0 あ | 0 s0 w12 n0 い | 1 s10 w0 n0 う | 0 s0 w0 n0 え", Describe(p.ss));
 		Assert.Equal("\\h\\s[0]あ\\w9\\w3い\\u\\s[10]う\\hえ\\e", p.makeScript());
+
+		// a long run of waits is summed into one and written back unit by unit
+		string waits = string.Concat(Enumerable.Repeat("\\w9", 50));
+		p = Parse("\\h\\s[0]あ" + waits + "\\h\\s[0]い\\e", Defaults());
+		Assert.Equal("0 s0 w0 n0 あ | 0 s0 w450 n0 い", Describe(p.ss));
+		Assert.Equal("\\h\\s[0]あ" + waits + "い\\e", p.makeScript());
 
 		// a surface inside the text: with ParseSurface a line of its own, else kept in the text;
 		// either way the later \h line takes surface 5, and \u with none gets 10
@@ -119,6 +141,29 @@
 	}
 
 	[Fact]
+	public void LongScriptsKeepEveryLine()
+	{
+		// the editor parses a whole script each time it is opened: every line comes back, each
+		// speaker keeps its surface without it being repeated, and the text is written back as is
+		const int n = 1000;
+		string script = LongScript(n) + "\\e";
+		ScriptParser p = Parse(script, Defaults());
+		Assert.Equal(n, p.ss.Count());
+		Assert.Equal("0 s0 w0 n0 あ、い0 | 1 s10 w0 n0 あ、い1", Describe(p.ss.Take(2)));
+		Assert.Equal("0 s0 w0 n0 あ、い998 | 1 s10 w0 n0 あ、い999", Describe(p.ss.Skip(n - 2)));
+		Assert.All(p.ss, s => Assert.Equal(s.scopeno == 0 ? 0 : 10, s.surfaceno));
+		Assert.Equal(script, p.makeScript());
+
+		// the same length paced by hand: every line plain, nothing added on the way back
+		string plain = script.Replace("あ、\\w5い", "う。え");
+		p = Parse(plain, Defaults());
+		Assert.Equal(n, p.ss.Count());
+		Assert.Equal("0 s0 w0 n0 P う。え0 | 1 s10 w0 n0 P う。え1", Describe(p.ss.Take(2)));
+		Assert.All(p.ss, s => Assert.True(s.isplain, s.script));
+		Assert.Equal(plain, p.makeScript());
+	}
+
+	[Fact]
 	public void ScriptsThatCannotBeSplitAreRefused()
 	{
 		GhostOption g = Defaults();
@@ -129,6 +174,8 @@
 			"\\h\\s[0あ\\e",              // surface not closed
 			"\\h\\s[0]あ\\u\\wxい\\e",     // wait not a digit
 			"\\h\\s[0]あ\\s[1い\\hう\\e",  // an unclosed surface the next \h line would take
+			LongScript(999) + "\\u\\wxい\\e",     // the same, found only at the end of a long script
+			LongScript(999) + "\\s[1い\\hう\\e",
 		})
 		{
 			ScriptParser p = new ScriptParser();
